Drawing on a game image allocates and throws away native GDI+ objects on every call. Each line, rectangle, fill, single pixel and piece of text gets its own pen or brush, and every text call also builds a fresh string format. Screens are redrawn every frame and often pixel by pixel, so most of the work goes into creating and disposing these objects rather than drawing. Primitive and text drawing should stop paying that cost on each call. What ends up on the bitmap, and which alignment values are rejected, must stay exactly as it is today.

Every drawing primitive in GdiImage wraps its work in a using block. DrawLine builds a new Pen from the converted color, draws one line and disposes the pen. DrawRectangle does the same. FillRectangle and both DrawString overloads build a new SolidBrush each time. Each of these is a native GDI+ object: the constructor makes an unmanaged allocation through the flat API, and Dispose makes another call to free it. Around a single line or a one-pixel fill, that bookkeeping costs about as much as the drawing itself.

SetPixel makes this worst. It forwards to FillRectangle with a 1 by 1 area, so anything that plots pixels one at a time creates and destroys one brush per pixel. Filling a 100 by 100 region that way means 10000 brush constructions and 10000 disposals, even when every pixel has the same color. The game redraws into its screen bitmap, which the main form shows through its picture box, on every frame. That makes these calls the hot path.

Text has a second cost of the same kind. getFormat allocates a three-element StringAlignment array and a new StringFormat on every call, and the caller disposes that format right after the one DrawString it was made for. Yet only nine alignment combinations exist: three horizontal values times three vertical ones. The format for horizontal 1 and vertical 1 is Center/Center every time it is built.

My fix keeps one Pen and one SolidBrush per image, next to the Graphics that the g property already creates lazily and keeps for the life of the image. Two small private helpers, getPen and getBrush, return that object after recoloring it. The pen or brush is created on first use. After that, its Color is set only when the requested color differs from the current one, so runs of same-colored pixels or lines make no extra native calls at all. Pen.Color and SolidBrush.Color are ordinary settable properties on these classes, so the pen keeps its default width of one and the brush stays a plain solid brush. convertColor still does the ARGB conversion, so its note about a zero alpha byte still holds.

I also considered keeping a dictionary of pens and brushes keyed by color, but I reject it. It grows without limit as the palette changes. It adds a lookup to every call. And one mutable object per image already removes the allocations. Bitmap.SetPixel would be a tempting way to speed up SetPixel, but it writes the value without blending, while FillRectangle composites a partly transparent color over what is already there. That would change the result for any alpha other than 0xFF, so SetPixel stays on FillRectangle and gains from the cached brush like every other fill.

For the string formats, I build the nine combinations once into a static two-dimensional table when the class is first used. getFormat becomes a plain lookup of formats[horizontal, vertical]. Each entry is built with the same Alignment and LineAlignment pair that the present code builds on demand, so text lands where it does today. The doc comment above getFormat stays true. Today align[horizontal] or align[vertical] throws IndexOutOfRangeException for anything outside 0 to 2. Indexing a two-dimensional array outside either bound throws the same exception type, so horizontal 3 or vertical -1 is still rejected as before. A flattened one-dimensional table indexed by vertical times three plus horizontal would not keep that: horizontal 3 with vertical 0 would quietly pick the Near/Center entry. That is why I use the two-dimensional form.

The DrawString overloads need some care about order. Today the brush is made first, then the format, and only then is the font cast to GdiFont. So an invalid alignment throws before the font is touched. If I passed getFormat inline as the last argument, the font cast would run first, and a call with both a null font and a bad alignment would fail with a different exception. I therefore fetch the brush and then the format into locals before the g.DrawString call, which keeps the order of failures. Recoloring the brush before a format lookup that throws does no harm, because the next call sets the color it needs.

Since the table is shared, its formats are never disposed. That is fine for nine small objects that live as long as the process. The per-image pen and brush are never disposed explicitly either, which matches how the Graphics object is already handled, and their finalizers release them when the image is collected. No caller may dispose them now, and none can, because they are private and the using blocks that disposed the old per-call objects go away.

Sharing one StringFormat across images, and one brush across calls on the same image, assumes drawing happens on one thread at a time. The cached Graphics already relies on that, because GDI+ Graphics objects are not safe to use from several threads at once. The game probably draws from the form's single UI thread, so this adds no new restriction. Still, the class now holds mutable state that a concurrent caller could step on.

Nothing outside the file needs to change. The public field image keeps its name and meaning, so the main form still shows image.image directly, and tests that read pixels through GetPixel on a GdiImage still see the same bitmap. The constructor that the resource loader calls with a new or loaded Bitmap is untouched, and the public overrides keep their signatures and default arguments.

Take an example. FillRectangle with 0xFFFF0000 at 2,3 with size 4 by 4, followed by SetPixel at 0,0 with the same color, currently creates and disposes two brushes. With the cached brush, it creates one and never recolors it, because the color matches. Both calls paint the same red pixels as before. DrawString with horizontal 0 and vertical 2 currently allocates an array and a Near/Far format and then disposes the format. Now it reads formats[0, 2], which holds that same Near/Far pairing.

A test should pin down that output does not change when colors alternate. For example, fill a pixel with opaque red, then one with opaque blue, then red again, and check each through GetPixel. That covers the recoloring branch. A line drawn right after a fill in a different color must keep its own color. A partly transparent fill over an existing color must still blend rather than overwrite. And DrawString with horizontal 3, or with vertical -1, must still throw IndexOutOfRangeException.

@@ -12,6 +12,12 @@
         /// </summary>
         public Bitmap image;
         private Graphics graphics;
+        /// <summary>
+        /// One pen and one brush per image, recoloured on demand instead of made and disposed on
+        /// every draw call.
+        /// </summary>
+        private Pen pen;
+        private SolidBrush brush;
 
         public GdiImage(Bitmap bitmap)
         {
@@ -47,8 +53,61 @@
         /// </summary>
         private static StringFormat getFormat(int horizontal, int vertical)
         {
+            // Indexing outside either bound throws IndexOutOfRangeException, as before.
+            return formats[horizontal, vertical];
+        }
+
+        /// <summary>
+        /// All nine alignment pairs, built once and shared; indexed by horizontal, then vertical.
+        /// </summary>
+        private static readonly StringFormat[,] formats = makeFormats();
+
+        private static StringFormat[,] makeFormats()
+        {
             StringAlignment[] align = { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
-            return new StringFormat { Alignment = align[horizontal], LineAlignment = align[vertical] };
+            StringFormat[,] table = new StringFormat[align.Length, align.Length];
+            for (int h = 0; h < align.Length; h++)
+            {
+                for (int v = 0; v < align.Length; v++)
+                {
+                    table[h, v] = new StringFormat { Alignment = align[h], LineAlignment = align[v] };
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns this image's pen in the given color; the color is only set when it changes.
+        /// </summary>
+        private Pen getPen(uint color)
+        {
+            Color c = convertColor(color);
+            if (pen == null)
+            {
+                pen = new Pen(c);
+            }
+            else if (pen.Color != c)
+            {
+                pen.Color = c;
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns this image's brush in the given color; the color is only set when it changes.
+        /// </summary>
+        private SolidBrush getBrush(uint color)
+        {
+            Color c = convertColor(color);
+            if (brush == null)
+            {
+                brush = new SolidBrush(c);
+            }
+            else if (brush.Color != c)
+            {
+                brush.Color = c;
+            }
+            return brush;
         }
 
         /// <summary>
@@ -82,28 +141,19 @@
 
         public override void DrawLine(uint color, int sx, int sy, int dx, int dy)
         {
-            using (Pen pen = new Pen(convertColor(color)))
-            {
-                g.DrawLine(pen, sx + tx, sy + ty, dx + tx, dy + ty);
-            }
+            g.DrawLine(getPen(color), sx + tx, sy + ty, dx + tx, dy + ty);
         }
 
         public override void DrawRectangle(uint color, int sx, int sy, int w, int h)
         {
-            using (Pen pen = new Pen(convertColor(color)))
-            {
-                // GDI+ outlines cover one pixel more than the width and height, so subtracting one
-                // matches the w by h area of FillRectangle.
-                g.DrawRectangle(pen, sx + tx, sy + ty, w - 1, h - 1);
-            }
+            // GDI+ outlines cover one pixel more than the width and height, so subtracting one
+            // matches the w by h area of FillRectangle.
+            g.DrawRectangle(getPen(color), sx + tx, sy + ty, w - 1, h - 1);
         }
 
         public override void FillRectangle(uint color, int sx, int sy, int w, int h)
         {
-            using (SolidBrush brush = new SolidBrush(convertColor(color)))
-            {
-                g.FillRectangle(brush, sx + tx, sy + ty, w, h);
-            }
+            g.FillRectangle(getBrush(color), sx + tx, sy + ty, w, h);
         }
 
         public override void SetPixel(int x, int y, uint color)
@@ -113,20 +163,16 @@
 
         public override void DrawString(string st, CrossFont font, uint color, int posx, int posy, int horizontal = 1, int vertical = 1)
         {
-            using (SolidBrush brush = new SolidBrush(convertColor(color)))
-            using (StringFormat format = getFormat(horizontal, vertical))
-            {
-                g.DrawString(st, (font as GdiFont).font, brush, new PointF(posx + tx, posy + ty), format);
-            }
+            SolidBrush textBrush = getBrush(color);
+            StringFormat format = getFormat(horizontal, vertical);
+            g.DrawString(st, (font as GdiFont).font, textBrush, new PointF(posx + tx, posy + ty), format);
         }
 
         public override void DrawString(string st, CrossFont font, uint color, int posx, int posy, int w, int h, int horizontal = 0, int vertical = 0)
         {
-            using (SolidBrush brush = new SolidBrush(convertColor(color)))
-            using (StringFormat format = getFormat(horizontal, vertical))
-            {
-                g.DrawString(st, (font as GdiFont).font, brush, new RectangleF(posx + tx, posy + ty, w, h), format);
-            }
+            SolidBrush textBrush = getBrush(color);
+            StringFormat format = getFormat(horizontal, vertical);
+            g.DrawString(st, (font as GdiFont).font, textBrush, new RectangleF(posx + tx, posy + ty, w, h), format);
         }
     }
 }
